Pasting or sending one command brings up the multiple-lines question whenever a blank line sits before it, or a line of only spaces or tabs follows it. Such text is common when copying from web pages and indented documents, and the question is wrong because there is only one command. Blank lines around a single command, in a paste or a snippet, should be dropped without asking, just as its trailing newline is today, and the command still must not run by itself. Text that is entirely blank should not ask either. Indentation, trailing spaces and real multi-line text must behave as now.

The multiple-lines question is meant for text that holds more than one command. What Prepare really tests is narrower and cruder: it takes the text, cuts carriage returns and newlines off the end with TrimEnd, and then asks whether any line break is left anywhere. PrepareSnippet does the same on its own body. The comment beside the check says that any break left after trimming means more than one command, and that is the assumption that does not hold.

It fails at both ends. Nothing trims the front, so a blank line picked up ahead of the command counts as a line of its own. At the back, TrimEnd stops at the first character that is neither a carriage return nor a newline, so a stray run of indentation after the last newline shields that newline from being trimmed. In both cases the text has one command and the user is told about several.

Take "\ngit status\n". Today the body becomes "\ngit status", IndexOfAny finds the break at position 0, and the result is the full original text with Ask.MultipleLines. Take "git status" followed by a newline and four spaces: TrimEnd removes nothing, the break is found at position 10, and the answer is again Ask.MultipleLines. With the new logic both give "git status" with Ask.None. The first also stops carrying an empty line to the shell ahead of the command when the user says yes.

The right question is how many lines have something on them. I put that into one private helper, TryGetOnlyLine, which finds the first character that is not blank, takes the line around it, and then checks that nothing but blanks follows. If something does follow, there are at least two lines with content and the helper returns false. Both entry points can then share one definition of a single command, where today each carries its own copy of the check.

The tempting short fix is to call Trim() on the text, but that changes too much. It would strip the indentation of the command itself, and a leading space can matter, since some shells are set to keep such a line out of their history. It would also strip trailing spaces from the command line, which matter after a backslash. Today "git status  \n" pastes as "git status  ", and it has to keep doing so. So only whole blank lines go, and the chosen line is returned exactly as it stands between its breaks.

I also keep the meaning of blank deliberately small: space, tab, carriage return and newline. char.IsWhiteSpace would accept vertical tab, form feed, next line and several Unicode spaces as well, and some of those are characters the control check cares about. If an escape character sits alone on a second line, that line counts as content, and the text still asks about multiple lines exactly as before. The helper can drop nothing other than ordinary spacing without a question.

Text with no content at all needs a decision. "\n\n" gives an empty string with Ask.None now, and "  \n" gives the two spaces. Two spaces, a newline and two more spaces, however, asks about multiple lines although there is nothing to run. Letting the first line stand in for the whole text keeps the first two results as they are and turns the third into two spaces with Ask.None. It needs no separate branch for the result, only a reset of the starting position to zero. An empty string passes through the same path and stays empty.

For real multi-line text I want no change. Prepare still returns the full text, with its blank lines and trailing newline, so the user confirms precisely what will be sent. "ls\n\npwd\n" is such a case: the first line ends at position 2, the helper meets the p at position 4, and the whole string comes back with Ask.MultipleLines. PrepareSnippet likewise keeps returning its body with only the trailing breaks cut, which is why I leave its TrimEnd where it is and do not reuse the helper's idea of blankness there.

The control-character question has to look at the line that is going to be typed, so HasControl now receives that line instead of the body. For text that was already a single line the two are identical. A command with an escape character in it and a blank line before it moves from the multiple-lines question to the control-character one, which describes it better. The hadBrackets flag of a snippet works as before for a single line, and it now also decides the answer when blank lines surround that line.

Callers use the returned pair directly: they ask when the second part is anything but Ask.None, and on a refusal they stop. They compare against Ask.MultipleLines to choose their wording, so the signatures and enum names stay, and no caller needs changing. What they notice is fewer questions and a shorter text for these inputs.

There is one cost. Someone pasting a blank line plus one line of text into a full-screen editor loses the blank line without being asked. That is the trade already made for the trailing newline, which is dropped from a single line today, and I think a consistent rule at both ends is easier to live with than a dialog that miscounts commands.

Tests should pin the two git status inputs above, a command with blank lines on both sides, and CRLF breaks in the same places. They should hold the indentation case, where "\n  make\n" gives "  make" from both methods, and the trailing-spaces case. Beyond those I want the all-blank inputs, "ls\n\npwd\n" returned whole by Prepare, and an escape character alone on a second line still asking about multiple lines. None of the single-line results may end in a line break, because that is what keeps the command from running on its own.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class PasteSafety
 {
+    /// <summary>
+    /// What the user has to confirm. MultipleLines means at least two lines with
+    /// something on them: blank lines around a single command do not count.
+    /// </summary>
     public enum Ask { None, MultipleLines, ControlCharacters }
 
     /// <summary>The shell's own paste guard, in xterm mode 2004.</summary>
@@ -40,26 +44,32 @@
     /// The text that comes back is what must reach the shell: a question that
     /// does not see the paste's bracketed-paste end marker, or that passes the
     /// raw clipboard along, can be talked into running more than it shows.
+    ///
+    /// Copying from a page or an indented document often picks up blank lines
+    /// around a command. They are dropped without a question, like the trailing
+    /// newline, as long as only one line has something on it.
     /// </summary>
     public static (string Text, Ask Ask) Prepare(string text)
     {
         // Brackets are stripped before anything is inspected, so the check and the pasted text are
         // the same string.
         text = StripBrackets(text ?? "");
-        // A trailing newline is the "and run it" of a copied command.
-        string body = text.TrimEnd('\r', '\n');
-        // Any line break left after trimming means more than one command; the full text, with its
-        // trailing newline, is returned for the user to confirm.
-        if (body.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        // Two or more lines with something on them mean more than one command; the full text, with
+        // its blank lines and trailing newline, is returned for the user to confirm.
+        if (!TryGetOnlyLine(text, out string line))
             return (text, Ask.MultipleLines);
-        // A single line loses its trailing newline, so it is typed but not run.
-        return (body, HasControl(body) ? Ask.ControlCharacters : Ask.None);
+        // A trailing newline is the "and run it" of a copied command. A single line loses it, along
+        // with any blank lines around it, so it is typed but not run.
+        return (line, HasControl(line) ? Ask.ControlCharacters : Ask.None);
     }
 
     /// <summary>
     /// A snippet is text the user wrote, but it still goes through the same
     /// sanitising as pasted text: it may carry invisible characters it did not
     /// mean to, and it is about to be typed exactly like a paste.
+    ///
+    /// Blank lines around a single command are dropped here as well, so a
+    /// snippet saved with an empty first line is still one command.
     /// </summary>
     public static (string Text, Ask Ask) PrepareSnippet(string command)
     {
@@ -70,9 +80,9 @@
                            || command.Contains(BracketEnd, StringComparison.Ordinal);
         string body = StripBrackets(command).TrimEnd('\r', '\n');
         // Unlike Prepare, a snippet's trailing newline is always dropped, even with several lines.
-        if (body.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        if (!TryGetOnlyLine(body, out string line))
             return (body, Ask.MultipleLines);
-        return (body, hadBrackets || HasControl(body) ? Ask.ControlCharacters : Ask.None);
+        return (line, hadBrackets || HasControl(line) ? Ask.ControlCharacters : Ask.None);
     }
 
     public static bool HasControl(string text)
@@ -81,6 +91,38 @@
             if (IsControl(c)) return true;
         return false;
     }
+
+    /// <summary>
+    /// Finds the one line that has something on it, without its line break and
+    /// without the blank lines around it. False when there is more than one such
+    /// line; the text is then several commands and <paramref name="line"/> is
+    /// only the first of them.
+    /// </summary>
+    private static bool TryGetOnlyLine(string text, out string line)
+    {
+        int first = 0;
+        while (first < text.Length && IsBlank(text[first])) first++;
+        // Nothing but blanks: there is no command, and the first line stands in for the text.
+        if (first == text.Length) first = 0;
+
+        // Indentation and trailing spaces belong to the line and are kept: a leading space can keep
+        // a command out of the shell history, and a trailing one can be escaped.
+        int start = first;
+        while (start > 0 && !IsLineBreak(text[start - 1])) start--;
+        int end = first;
+        while (end < text.Length && !IsLineBreak(text[end])) end++;
+        line = text[start..end];
+
+        for (int i = end; i < text.Length; i++)
+            if (!IsBlank(text[i])) return false;
+        return true;
+    }
+
+    private static bool IsLineBreak(char c) => c is '\r' or '\n';
+
+    // Only plain spacing is blank. Any other invisible character counts as content, so it is never
+    // dropped without a question.
+    private static bool IsBlank(char c) => c is ' ' or '\t' || IsLineBreak(c);
 
     private static bool IsControl(char c)
     {
